A parameter loader is built for one context name, but configuring what it loads (character encoding, header and request parameters, request and session attributes, user id) still means calling the static setters and passing the feedback channel and context name again. A caller holding a loader for "BizTrxTracer" can mistype the context or pass another feedback channel, and the setting silently lands on a different context. A loader instance should accept these settings directly, under the same setter names, and apply them to the context and feedback channel it was built with. The existing static setters and all current calls must keep working unchanged.

Today the class wraps one AspParameterLoader, built in the constructor from the feedback channel, the context name and the parameter map. Only two settings, setLoadExtraParams and setLoadPostParams, are instance calls on that wrapped loader. Everything else is a static method that takes a feedback channel and a context name and forwards all its arguments to the matching static method on AspParameterLoader. The constructor hands its feedback and context to the ASP loader and then forgets them, so the instance cannot tell anyone which context it serves.

That split is awkward for the usual caller. The business-definition administrator builds a loader with fFeedback and "BizTrxTracer" and then toggles extra and post parameters on it. To also choose header parameters or session attributes it would have to call something like ServletParameterLoader.setLoadRequestParams(fFeedback, "BizTrxTracer", "orderId"), repeating two values it already gave the constructor. If the literal drifts to "BizTrxTrace", the call configures a context nobody uses and the loader that matters is untouched, with no error anywhere. The instance is the natural owner of "my context", so it should be the one supplying it.

The gap I want to close is that every context-keyed setting gets an instance overload that uses the constructor's feedback channel and context. For that the constructor has to keep both values. I store them in two readonly fields, fFeedback and fContext, next to fAspParameterLoader, and assign them before building the ASP loader. I also expose the stored name through getContext so a caller holding only the loader can log or compare which context it configures; that is the one accessor the feature needs, nothing more.

I considered adding instance methods with new names, for example something prefixed with configure, but the existing names already describe the settings precisely, and C# allows a static and an instance method to share a name as long as their parameter lists differ. The static forms take feedback and context first; the instance forms drop those two parameters, so setLoadHeaderParams(String) and setLoadHeaderParams(String[]) cannot collide with the three-argument statics, and setLoadUserId(String, String) cannot collide with the four-argument static. Callers therefore learn nothing new: the same setting under the same name, minus the two arguments the instance already knows.

I also considered forwarding the instance calls to instance methods on fAspParameterLoader, the way the two toggles do. I do not know that AspParameterLoader has instance versions of these setters, and the comments in this class say the statics are keyed by context, so the honest implementation is to call the same static AspParameterLoader methods with fFeedback and fContext. That keeps exactly one path into the ASP loader for each setting and means an instance call and the equivalent static call with the same context do precisely the same thing.

Concretely, with a loader built from fFeedback and "BizTrxTracer", today the only way to load the request parameter orderId is the static call with both values spelled out, and any misspelling of the context is accepted. After the change, parameterLoader.setLoadRequestParams("orderId") forwards fFeedback, "BizTrxTracer" and "orderId" to AspParameterLoader.setLoadRequestParams, the same three values the correct static call would pass. Likewise parameterLoader.setLoadUserId(method, key) forwards fFeedback, "BizTrxTracer", method and key to AspParameterLoader.setLoadUserId.

There is one behavioural point I have to be careful about. Because the settings are keyed by context, an instance setter changes the configuration for every loader of that context, not just this object. That is what the static setter does today too, so it is no new sharing, but the comments should say so rather than suggest the setting is private to the instance. It also still has to be checked whether AspParameterLoader reads the context settings when it is constructed or when execute runs; AspParameterLoader keeps a cache key for extra parameters, so it probably caches something per context. If it reads at construction, a setting made through an existing instance may only affect loaders created afterwards, and callers should configure before the execute call that matters.

Edge cases are few because the instance methods add no logic. Passing null for a list goes through exactly as the static would receive it, and parsing of the list string remains AspParameterLoader's job. A bare null literal is ambiguous between the String and String[] instance overloads, the same way it already is for the static pairs, so callers need a typed null; I accept that rather than invent different names. The unused agent parameter of the constructor stays as it is, since callers pass it.

Several comments become false and need mending. The class header says the static setters work without an instance; that remains true, but it should add that each has an instance counterpart bound to the constructor's context. The comment above setCharEncoding says this class stores nothing, which stops being true once the fields exist; it should say nothing is stored for the settings themselves and that the instance forms reuse the constructor's feedback and context. The comment about each setting having two overloads should describe the list and array forms as existing both statically and per instance. The constructor comment should mention that the feedback and context are kept for the instance setters.

Nothing that callers rely on moves. The constructor signature, the two toggles, all static setters, execute and both executeSafe overloads are untouched, so the administrator code compiles and behaves as before. The new members are purely additive and sit directly after the static pair they mirror, which keeps each setting's static and instance forms together.

A test should build a loader with a known feedback channel and context, call each instance setter, and verify that AspParameterLoader received the same configuration as a static call with that context would have produced; in particular that setLoadRequestParams("orderId") on a "BizTrxTracer" loader is indistinguishable from the static call with "BizTrxTracer". It should also assert that getContext returns the constructor's context, and that a loader for a second context is not affected by the first loader's instance setters.

@@ -2,7 +2,9 @@
  * Exposes the servlet parameter loader interface on top of AspParameterLoader. Instance methods
  * act on one wrapped loader, which the constructor builds from the feedback channel, context name
  * and parameter map. The static setters configure AspParameterLoader by context name, so they work
- * without an instance.
+ * without an instance. Each static setter also has an instance overload that applies the same
+ * setting to the context the instance was built for, using the feedback channel given to the
+ * constructor.
  */
 using System;
 using com.melsabex.dotnetglue.java.util;
@@ -17,14 +19,27 @@
 	public class ServletParameterLoader
 	{
 		private AspParameterLoader fAspParameterLoader;
+		private readonly IModuleFeedbackChannel fFeedback;
+		private readonly String fContext;
 		/// <summary>
 		/// Only the feedback, the context and the parameter map reach the ASP loader. It is built
-		/// once and reused for every execute call.
+		/// once and reused for every execute call. The feedback and the context are also kept so
+		/// the instance setters can apply settings to this loader's context.
 		/// </summary>
 		public ServletParameterLoader(IAgent agent, IModuleFeedbackChannel feedback, String context, MapGlue  params_Renamed) 
 		{
+			fFeedback = feedback;
+			fContext = context;
 		   	fAspParameterLoader = new AspParameterLoader(feedback, context, params_Renamed);
 		}
+
+        /// <summary>
+        /// The context name this loader was built for and that the instance setters configure.
+        /// </summary>
+        public String getContext()
+        {
+            return fContext;
+        }
 
         /// <summary>
         /// These two toggles are instance calls on the wrapped loader, unlike the static setters
@@ -39,17 +54,22 @@
             fAspParameterLoader.setLoadPostParams(b);
         }
         /// <summary>
-        /// Static settings are forwarded with the context name they belong to; this class stores
-        /// nothing.
+        /// Static settings are forwarded with the context name they belong to; nothing is stored
+        /// here for them. The instance overloads forward the same calls with the feedback channel
+        /// and context kept by the constructor, so they affect every loader of that context.
         /// </summary>
         public static void setCharEncoding(IModuleFeedbackChannel feedback, String context, String charencoding)
         {
             AspParameterLoader.setCharEncoding(feedback, context, charencoding);
         }
+        public void setCharEncoding(String charencoding)
+        {
+            AspParameterLoader.setCharEncoding(fFeedback, fContext, charencoding);
+        }
         /// <summary>
-        /// Each setting has two overloads, one taking a single list string and one taking a string
-        /// array. Both forward their arguments unchanged, so parsing the list form is left to
-        /// AspParameterLoader.
+        /// Each list setting has a form taking a single list string and a form taking a string
+        /// array, both as static calls and as instance calls. All of them forward their arguments
+        /// unchanged, so parsing the list form is left to AspParameterLoader.
         /// </summary>
         public static void setLoadHeaderParams(IModuleFeedbackChannel feedback, String context, String paramList)
         {
@@ -59,6 +79,14 @@
         {
             AspParameterLoader.setLoadHeaderParams(feedback, context, params_Renamed);
         }
+        public void setLoadHeaderParams(String paramList)
+        {
+            AspParameterLoader.setLoadHeaderParams(fFeedback, fContext, paramList);
+        }
+        public void setLoadHeaderParams(String[] params_Renamed)
+        {
+            AspParameterLoader.setLoadHeaderParams(fFeedback, fContext, params_Renamed);
+        }
         public static void setLoadRequestParams(IModuleFeedbackChannel feedback, String context, String paramList)
         {
             AspParameterLoader.setLoadRequestParams(feedback, context, paramList);
@@ -66,6 +94,14 @@
         public static void setLoadRequestParams(IModuleFeedbackChannel feedback, String context, String[] params_Renamed)
         {
             AspParameterLoader.setLoadRequestParams(feedback, context, params_Renamed);
+        }
+        public void setLoadRequestParams(String paramList)
+        {
+            AspParameterLoader.setLoadRequestParams(fFeedback, fContext, paramList);
+        }
+        public void setLoadRequestParams(String[] params_Renamed)
+        {
+            AspParameterLoader.setLoadRequestParams(fFeedback, fContext, params_Renamed);
         }
         public static void setLoadRequestAttributes(IModuleFeedbackChannel feedback, String context, String attrList)
         {
@@ -75,6 +111,14 @@
         {
             AspParameterLoader.setLoadRequestAttributes(feedback, context, attrs);
         }
+        public void setLoadRequestAttributes(String attrList)
+        {
+            AspParameterLoader.setLoadRequestAttributes(fFeedback, fContext, attrList);
+        }
+        public void setLoadRequestAttributes(String[] attrs)
+        {
+            AspParameterLoader.setLoadRequestAttributes(fFeedback, fContext, attrs);
+        }
         public static void setLoadSessionAttributes(IModuleFeedbackChannel feedback, String context, String attrList)
         {
             AspParameterLoader.setLoadSessionAttributes(feedback, context, attrList);
@@ -83,9 +127,21 @@
         {
             AspParameterLoader.setLoadSessionAttributes(feedback, context, attrs);
         }
+        public void setLoadSessionAttributes(String attrList)
+        {
+            AspParameterLoader.setLoadSessionAttributes(fFeedback, fContext, attrList);
+        }
+        public void setLoadSessionAttributes(String[] attrs)
+        {
+            AspParameterLoader.setLoadSessionAttributes(fFeedback, fContext, attrs);
+        }
         public static void setLoadUserId(IModuleFeedbackChannel feedback, String context, String userIDMethod, String key)
         {
             AspParameterLoader.setLoadUserId(feedback, context, userIDMethod, key);
+        }
+        public void setLoadUserId(String userIDMethod, String key)
+        {
+            AspParameterLoader.setLoadUserId(fFeedback, fContext, userIDMethod, key);
         }
         public void execute(InvocationData data)
         {
